Config names passed to the logger factory are dotted, like "OBVITIX.debug" or "cfg.daily". A name without an exact entry in the "log" section jumps straight to "default". There is no way to configure one entry for a whole family of modules, such as "cfg", and have "cfg.orders" or "cfg.nosuch" pick it up.

The capture lookup is worse. It has no fallback at all, so an unknown name fails with a null reference instead of giving a usable capture.

Both lookups should resolve names the same way. That means the exact name first, then each shorter dotted parent, then "default", and finally the built-in writer.

Today GetLogger reads the "log" section, indexes LogConfigs with the exact configName, and on a miss indexes it once more with "default". If that is also missing it falls back to DefaultLogWriter with level ERROR. getCapture does only the first step. It indexes with the exact name and hands the result straight to CreateLogWriter, which immediately reads configElement.WriterClass.

The names callers use are clearly hierarchical. The library code asks for "OBVITIX.debug", and the tests use "cfg.daily", "cfg.user", "cfg.warn" and "cfg.nosuch". The lookup ignores that structure. An application that wants every "cfg.*" module to write to one place must list each full name, or accept the global "default". That is the gap I want to close.

I will put the resolution into one private helper. Both GetLogger and getCapture will call it, so the two can no longer drift apart the way they have now. The helper starts from the given name and tries it against LogConfigs. On a miss it cuts the name at its last '.' and tries again. It stops when there is no dot left or the remaining name is empty. After that it tries "default", and returns null only if that is missing too.

Returning null keeps the caller's existing branch intact. GetLogger keeps its choice between CreateLogWriter with the parsed level and CreateDefaultLogWriter with ERROR. I considered folding the built-in writer into the helper as well. I rejected that because the logger and the capture need different things from a missing config: the logger also needs a level, and the capture needs only a writer.

Here are two examples with their values. With "cfg.nosuch", the present lines try "cfg.nosuch", miss, and then use "default". The new lines try "cfg.nosuch", then "cfg", then "default". So the result changes only if the configuration defines a "cfg" entry. The test configuration still has to be checked for such an entry, because the unknown-name test probably expects "default". A deeper name such as "OBVITIX.debug.sql" would try "OBVITIX.debug.sql", "OBVITIX.debug" and "OBVITIX" before "default". Today it goes straight to "default". An exact hit, such as "OBVITIX.debug" when that entry exists, returns on the first lookup, so every existing exact-name configuration resolves exactly as before.

For getCapture, an unknown name currently passes null into CreateLogWriter and throws a NullReferenceException. After the change it resolves through parents and "default". If nothing matches, it wraps the built-in DefaultLogWriter. That is the same last resort GetLogger already uses. The existing getCapture("cfg.user") call hits its exact entry and behaves as today.

There are some edge cases. A null or empty name skips the loop and goes to "default". Today such a name would be passed straight to the LogConfigs indexer, which probably rejects a null key. A trailing or doubled dot only adds one extra lookup of an odd prefix, such as "a." on the way to "a", and does no harm. A leading dot, as in ".a", cuts to the empty string and stops. Passing "default" itself looks it up twice when that entry is missing, which is harmless. The section is still used without a null check, and the level still goes through the case-sensitive Enum.Parse. Neither is part of this task, and the existing comments about them stay accurate.

The inline comment in GetLogger says an unknown name falls back to "default". That will no longer be the whole truth, so I will rewrite it to describe the parent walk, and document the new helper the way the other members are documented. The comment in getCapture that says it has no "default" fallback becomes false and has to go, replaced by one saying it resolves like GetLogger. Nothing else in the file needs to move, and no public signature changes.

A test should pin down several cases. A "cfg" entry should catch "cfg.orders" when no exact "cfg.orders" entry exists. An exact "cfg.daily" entry must still win over "cfg". A name with no matching parent should land on "default". getCapture with an unknown name should now return a working capture instead of throwing. Ideally the test also checks that a capture and a logger created with the same unknown name write to the same destination.

@@ -14,18 +14,16 @@
     /// <summary>
     /// 指定したコンフィグ名、モジュール名を持つロガーのインスタンスを生成します。
     /// </summary>
-    /// <param name="configName">コンフィグ名（ログレベル、ログ出力先などの設定を保持したconfigの名称）</param>
+    /// <param name="configName">コンフィグ名（ログレベル、ログ出力先などの設定を保持したconfigの名称）。
+    /// 一致する設定がない場合は「.」区切りの親の名前、"default"の順に検索します。</param>
     /// <param name="moduleName">モジュール名</param>
     /// <returns>生成したLoggerのインスタンス</returns>
     public static Logger GetLogger(String configName, String moduleName) {
       // A "log" section must be configured; its result is used without a null check.
       LogConfigSettingSection section = (LogConfigSettingSection)ConfigurationManager.GetSection("log");
-      LogConfigSettingElement configElement = section.LogConfigs[configName];
-      // An unknown config name falls back to "default"; only when that entry is missing too is the
-      // built-in Trace writer used.
-      if (configElement == null) {
-        configElement = section.LogConfigs["default"];
-      }
+      // An unknown config name is retried with its dotted parents ("a.b.c", "a.b", "a") and then
+      // "default"; only when none of those entries exist is the built-in Trace writer used.
+      LogConfigSettingElement configElement = FindConfigElement(section, configName);
 
       Logger result = new Logger();
       result.moduleName = moduleName;
@@ -42,6 +40,30 @@
         result.logLevel = LogLevel.ERROR;
       }
       return result;
+    }
+
+    /// <summary>
+    /// コンフィグ名に対応する設定要素を検索する。
+    /// 見つからない場合は末尾の「.」区切りの要素を順に取り除いた名前で検索し、最後に"default"を検索する。
+    /// </summary>
+    /// <param name="section">logセクション</param>
+    /// <param name="configName">コンフィグ名</param>
+    /// <returns>見つかった設定要素。どれも存在しない場合はnull</returns>
+    private static LogConfigSettingElement FindConfigElement(LogConfigSettingSection section, String configName) {
+      // e.g. "OBVITIX.debug.sql" is looked up as "OBVITIX.debug.sql", "OBVITIX.debug", "OBVITIX".
+      String name = configName;
+      while (!String.IsNullOrEmpty(name)) {
+        LogConfigSettingElement element = section.LogConfigs[name];
+        if (element != null) {
+          return element;
+        }
+        int dot = name.LastIndexOf('.');
+        if (dot < 0) {
+          break;
+        }
+        name = name.Substring(0, dot);
+      }
+      return section.LogConfigs["default"];
     }
 
     /// <summary>
@@ -72,10 +94,10 @@
     /// <returns></returns>
     public static LogCapture getCapture(string name) {
         LogConfigSettingSection section = (LogConfigSettingSection)ConfigurationManager.GetSection("log");
-        // Unlike GetLogger there is no "default" fallback here, so the name must exist in the
-        // section.
-        LogConfigSettingElement configElement = section.LogConfigs[name];
-        LogWriter writer = CreateLogWriter(configElement);
+        // Resolved the same way as GetLogger: the name itself, its dotted parents, "default",
+        // and finally the built-in Trace writer.
+        LogConfigSettingElement configElement = FindConfigElement(section, name);
+        LogWriter writer = (configElement != null) ? CreateLogWriter(configElement) : CreateDefaultLogWriter();
         LogCapture capture = new LogCapture(writer);
         return capture;
     }
